The news screen only works properly the first time its view is built. If Android destroys the view and the same fragment later builds a new one, the posts and the category row stay empty, although the data is fetched again. If that happens while the first load is still running, the old load carries on against the new view, so one tap on filter, subscription or search can open the screen twice.

Every newly built view should show its own posts and categories and react once per tap. A load started for a view that is gone should no longer affect the screen.

A fragment can outlive its view. Android may destroy the view while keeping the fragment object, and then call OnViewCreated again on the same instance with a fresh layout. OnViewCreated already half expects this, because it makes a new NewsViewModel on every call. The two list adapters do not follow that rhythm. They are fields of the fragment, and nothing around OnViewCreated resets them.

The comment on OnBlogsReceived states the consequence: the adapter and layout manager are created on the first delivery only, and later deliveries just replace the list. That is right within one view and wrong across two. After a rebuild, the first delivery for the new view is a later delivery for the fragment, so the new RecyclerView never receives an adapter. The category row probably follows the same pattern through categoryAdapter, so it needs the same remedy.

Take a fragment whose first load has completed, and call its view models A and B. The view is destroyed and rebuilt, viewModel becomes B, and B delivers ten posts. Today newsAdapter is still the object made for A, so the ten posts go to an adapter attached to the discarded list, and the new list stays blank. If newsAdapter is null when the second view starts, that delivery builds an adapter from B, attaches it to the new list and shows the ten posts.

The second fault lies in the awaits. OnViewCreated is async void and reads the viewModel field again after the first await. Suppose the view is rebuilt while the first run is waiting in GetNewsAsync. When that run resumes, the field holds B. The first run then attaches InitCategories to B, fetches B's categories and adds its click handlers, and the second run does all of that as well. The injected views probably refer to the new layout by then, so the filter button ends up with two handlers and one tap calls NewsFilter twice.

Resetting the adapters alone would cure the blank lists and leave this overlap in place. So I want each run of OnViewCreated to hold its own view model in a local, model, and to treat the field as the marker of which view is current. After each await, a run whose model no longer matches the field returns. In the overlap above, the first run holds A, finds B in the field and stops before it touches the categories or the handlers. The second run attaches one handler per control, so one tap opens one screen.

The observers need the same check, because a delivery can arrive from A's fetch before the awaiting run gets to resume. With a plain method group, A's posts would land in the list built for B. Wrapping each observer so that it forwards only while viewModel == model keeps old data out, and OnBlogsReceived and InitCategories can stay as they are. They also go on reading the field safely, since it equals model whenever they are called.

The reset belongs in OnDestroyView, where the ownership ends. I could null the adapters at the top of OnViewCreated instead, but then a load still running after the user leaves would carry on to the category fetch for a view that no longer exists. Clearing viewModel along with the adapters makes such a run stop at its next check, even if no second view is ever built. Creating the adapters eagerly in OnViewCreated is another route, but they take the view model, and whether they cope with one that has not loaded anything still has to be checked. Keeping creation on first delivery avoids that question.

Clearing the field has one side effect to handle. The click lambdas read viewModel at the moment of the tap, so a late tap while the view is going away could hand null to the target screen. They should pass model instead, which is the same object for as long as the view is current. The handlers still attach only after both fetches, so taps during loading continue to do nothing, as the comment on OnViewCreated says. The program creates this fragment by pushing new NewsListFragment(isRoot), and that call needs no change.

One limit remains. A rebuilt view still starts with a new view model, so selections held by the previous one do not carry over. That is how the code behaves today. Keeping one view model for the life of the fragment would be a different decision, because its observers would then need detaching between views.

A test should build the view twice on one instance and check that each list has an adapter and shows the second load's data. A second test should hold the first GetNewsAsync open, rebuild the view, release the call, and check that the category fetch runs once and each control opens its screen once per tap. A third should destroy the view in mid-load and check that no category fetch follows. The comments about first delivery and handler attachment also need to speak of one view instead of the whole fragment.

@@ -3,7 +3,9 @@
  * posts, all fed by one NewsViewModel created with the view. The view model's Blogs and Categories
  * observers fill the two lists, each observer being attached before its fetch is awaited. The
  * filter, subscription and search screens are opened with that same view model, so they share its
- * state. The click handlers are attached only after both fetches have been awaited.
+ * state. The click handlers are attached only after both fetches have been awaited. The view model
+ * and both adapters belong to one view: OnDestroyView drops them, and a load that was started for
+ * an earlier view stops without touching the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,9 @@
         /// <summary>
         /// async void: Android regains control at the first await, and the handlers below are
         /// attached only after both awaits complete, so until then the filter, subscription and
-        /// search taps do nothing.
+        /// search taps do nothing. The view can be destroyed, and even built again, during an
+        /// await; the viewModel field tells which view is current, and a run whose own view model
+        /// is no longer in that field gives up.
         /// </summary>
         public override async void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -80,26 +84,60 @@
             }
             _toolbar.AdjustHeight();
 
-            viewModel = new NewsViewModel(Context);
-            viewModel.Blogs.Observe(OnBlogsReceived);
-            await viewModel.GetNewsAsync();
-            viewModel.Categories.Observe(InitCategories);
-            await viewModel.GetNewsCategoriesAsync();
+            var model = new NewsViewModel(Context);
+            viewModel = model;
+            model.Blogs.Observe(blogs =>
+            {
+                if (viewModel == model)
+                {
+                    OnBlogsReceived(blogs);
+                }
+            });
+            await model.GetNewsAsync();
+            if (viewModel != model)
+            {
+                return;
+            }
+            model.Categories.Observe(categories =>
+            {
+                if (viewModel == model)
+                {
+                    InitCategories(categories);
+                }
+            });
+            await model.GetNewsCategoriesAsync();
+            if (viewModel != model)
+            {
+                return;
+            }
             _filterButton.Click += (o, e) =>
             {
                 // Each target screen gets this fragment's view model rather than a new one, so
                 // selections made there reach this list.
-                NavController.Instance.NewsFilter(viewModel);
+                NavController.Instance.NewsFilter(model);
             };
             subscriptionButton.Click += (o, e) =>
             {
-                NavController.Instance.NewsSubscribtionFragment(viewModel);
+                NavController.Instance.NewsSubscribtionFragment(model);
             };
             
             _toolbar.OnSearchClick += () =>
             {
-                NavController.Instance.NewsSearchFragment(viewModel);
+                NavController.Instance.NewsSearchFragment(model);
             };
+        }
+
+        /// <summary>
+        /// The fragment can outlive its view. Without the adapters, the next view's first delivery
+        /// builds new ones for its own lists; without the view model, a load still running for this
+        /// view stops.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            viewModel = null;
+            newsAdapter = null;
+            categoryAdapter = null;
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -126,8 +164,8 @@
         }
 
         /// <summary>
-        /// The adapter and layout manager are created on the first delivery only; later deliveries
-        /// replace the list and redraw it all.
+        /// The adapter and layout manager are created on the first delivery for each view; later
+        /// deliveries to the same view replace the list and redraw it all.
         /// </summary>
         private void OnBlogsReceived(List<Blog> obj)
         {
